When several symbols share a short name, the completion list can only keep the first or the last of them, so which `User` survives depends on list position and not on where the user is typing. We want a further duplicate handling choice, `DuplicityHandling.Nearest`. It should keep the symbol imported under that name, then the one in the current namespace, then the global one, then the closest other namespace. After a fully qualified prefix, closeness counts from that prefix and imports are ignored. Ties keep the earlier item, and namespace suggestions never displace a symbol. Existing choices must behave as before.

The list offers symbols by display text, and several symbols can easily share one. The enum deals with that through positional choices: `First` keeps the first element with a given display text, `Last` keeps the last. Neither says anything about the namespaces involved, although that is what decides which symbol a short name means in PHP.

Position is a weak signal here. The header comment says that candidates are scanned in parallel and written into `_array` from slot 0, so the order a caller sees follows from the scan and from how the candidates are supplied. Whether `ParallelCollect.Invoke` preserves source order would need checking, but even if it does, source order is probably table order, which has nothing to do with the file being edited.

A concrete case: the current namespace is [App, Models] and the candidates arrive as Vendor\User, App\User, App\Models\User. Under `First` the survivor is Vendor\User, which the user cannot reach by typing `User` without an import. Under `Last` it happens to be App\Models\User, but reverse the arrival order and the two choices swap results. No value of the enum gives the right answer in both orders.

The language server already feels this tension: it returns `Last` in one case with the remark "bar" vs "Foo\bar", and `First` in another. Picking between two positions is a way of approximating a preference about namespaces. I leave those callers alone, since moving them over is a separate decision, and provide the policy they could choose.

The order I settle on follows PHP name lookup. An import under exactly the displayed name wins, because that is what the short name resolves to. Next comes the current namespace, then the global one, because unqualified functions and constants fall back there. Everything else ranks by steps: how many segments to leave from the starting namespace plus how many to enter.

With those ranks the example is stable. From [App, Models], App\Models\User is zero steps away and ranks 1. App\User is one step up and ranks 3. Vendor\User is two up and one down, so it ranks 5. App\Models\User survives in either arrival order. If the file instead imports Vendor\User as User, that item ranks 0 and wins, which is also correct.

The global rule matters for functions. From [App, Models], a global `format` and an App\format are both candidates. Pure step counting would put the global one two steps away and App\format one step away, and so prefer the function that an unqualified call does not reach. Giving the global namespace the fixed rank 2, just below any other foreign namespace at 3 or more, avoids that. I apply it to every kind, since for classes neither candidate is reachable without an import and a global one is a reasonable guess.

A fully qualified name changes the reference point. If the prefix is [App], the user has already said where to start, so App\User should beat App\Models\User even when the file itself lives in App\Models. The ranking therefore measures from the typed namespaces in that case and from the current namespace otherwise. The import rank only applies to a name with no qualification at all, so the alias lookup is skipped for anything else.

Two sorts of item need care. A node without a qualified name, such as a variable, has no namespace to measure, so I rank it like a member of the current namespace; two such duplicates tie. A namespace suggestion is a `NamespaceNode` built from a single segment, and measuring that would be meaningless. It gets the highest possible rank, so it can never push out a real symbol that shares its text.

For grouping I reuse `NodeItemComparer.EqualityDisplay`, the same comparer that `First` and `Last` fall through to. That keeps the question "are these duplicates?" identical, and only "which one stays?" differs. A set cannot answer the second question, because it reports that an equal item exists without saying where. A dictionary from item to slot does, so a better candidate overwrites the earlier one in place and the group keeps the position of its first member. Only a strictly lower rank replaces, which makes ties behave like `First`.

I considered sorting by rank and then running the `First` path. It is shorter, but it would reorder the whole list even when the caller has not asked for sorting, and `Array.Sort` is not stable, so ties would become arbitrary. A single pass that ranks only when a duplicate turns up costs less and leaves the order alone. The import test compares the alias with the display text, because a symbol imported as something else may also be listed under its own short name, and that entry deserves no import bonus.

Step counting needs the number of leading segments two namespaces share, and `IsInNamespace` already walks the same segments to answer a yes or no question. I pull that walk into `CommonLength` and let the prefix test ask whether the shared length equals the prefix length. The answers hold: prefix [App, Models] against a name in [App] shares one segment, not two, so it is still false, and an empty prefix still matches everything with zero equal to zero.

Clearing the dropped tail of `_array` is needed after the new pass just as after the old ones, otherwise removed items stay referenced by the pooled array. I give that step its own small method, so both paths finish the same way. The choice between the paths is made in `PopulateNodes`, where the parsed name is at hand; `FinalizeList` still runs afterwards. The enum value goes at the end, so the existing numeric values do not move.

A test should feed the three `User` candidates in both orders and expect App\Models\User each time, then repeat with an import of Vendor\User. It should also cover the global function against App\format, a fully qualified prefix of [App] typed from within App\Models, and a tie that keeps the earlier item. The existing checks that go through `First` and `Last` with a doubled candidate list should pass untouched.

@@ -5,7 +5,8 @@
  * class exposes as a read-only list. Candidate nodes are scanned in parallel through
  * ParallelCollect.Invoke, which writes items into _array from slot 0, and namespace suggestions
  * gathered meanwhile in concurrent dictionaries are appended afterwards by Add. Duplicates are
- * removed under a chosen policy, excluded display texts are dropped, and the list is optionally
+ * removed under a chosen policy, one of which prefers the symbol nearest to the namespace being
+ * completed in, excluded display texts are dropped, and the list is optionally
  * sorted.
  */
 using System;
@@ -78,20 +79,22 @@
             // Prefix test: each prefix segment must equal the name's namespace segment at the same
             // position. With prefix [App] and App\Models\User (namespaces [App, Models]) it
             // returns true; an empty prefix matches every name.
-            if (name.Namespaces.Length < prefix.Length)
-            {
-                return false;
-            }
-
-            for (int i = 0; i < prefix.Length; i++)
-            {
-                if (prefix[i] != name.Namespaces[i])
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return CommonLength(prefix, name.Namespaces) == prefix.Length;
+        }
+
+        /// <summary>
+        /// Counts the leading segments two namespaces share: [App, Models] and [App, Http] give 1.
+        /// </summary>
+        private static int CommonLength(Name[] x, Name[] y)
+        {
+            int max = Math.Min(x.Length, y.Length);
+            int common = 0;
+            while (common < max && x[common] == y[common])
+            {
+                common++;
+            }
+
+            return common;
         }
 
         private static Name[] ResolveNamespace(Name[] prefix, NamingContext naming)
@@ -206,7 +209,14 @@
             }
 
             // Order matters: duplicates go first, then excluded texts, then the optional sort.
-            RemoveDuplicities(duplicityHandling);
+            if (duplicityHandling == DuplicityHandling.Nearest)
+            {
+                KeepNearest(new NamespaceProximity(ctx, name));
+            }
+            else
+            {
+                RemoveDuplicities(duplicityHandling);
+            }
             FinalizeList(ctx, sort);
             // Another Clear or PopulateNodes bumped the version while this one ran.
             if (version != _version)
@@ -444,6 +454,30 @@
             }
         }
 
+        private void KeepNearest(NamespaceProximity proximity)
+        {
+            // Maps each kept item to its slot; the display comparer forms the same groups as for
+            // First and Last.
+            Dictionary<NodeItem, int> slots = new Dictionary<NodeItem, int>(NodeItemComparer.EqualityDisplay);
+            int count = 0;
+            for (int i = 0; i < _count; i++)
+            {
+                NodeItem item = _array[i];
+                if (!slots.TryGetValue(item, out int slot))
+                {
+                    slots.Add(item, count);
+                    _array[count++] = item;
+                }
+                else if (proximity.Rank(item) < proximity.Rank(_array[slot]))
+                {
+                    // A nearer item takes over the slot of its group, so the order of the groups
+                    // does not change; on equal ranks the earlier item stays.
+                    _array[slot] = item;
+                }
+            }
+            Truncate(count);
+        }
+
         private void RemoveDuplicities(DuplicityHandling handling)
         {
             // First and Last compare by display text, as Display does; Last keeps the later item.
@@ -482,6 +516,11 @@
                 }
             }
             comparer.HashSetPool.Free(set);
+            Truncate(count);
+        }
+
+        private void Truncate(int count)
+        {
             // Clears the dropped tail so removed items are no longer referenced by the array.
             Array.Clear(_array, count, _count - count);
             _count = count;
@@ -495,6 +534,59 @@
                 // All comparers share the base Compare, so this orders by display text ignoring
                 // case, then by up to three namespace segments.
                 Array.Sort(_array, 0, _count, NodeItemComparer.EqualitySimple);
+            }
+        }
+
+        /// <summary>
+        /// Ranks items by how close they are to the place being completed; lower is nearer.
+        /// </summary>
+        private sealed class NamespaceProximity
+        {
+            private const int Imported = 0;
+            private const int SameNamespace = 1;
+            private const int GlobalNamespace = 2;
+
+            private readonly Name[] _origin;
+            private readonly bool _unqualified;
+            private readonly NamingContextLookup _aliases;
+
+            public NamespaceProximity(ICodeSenseNodeInfo ctx, QualifiedName typed)
+            {
+                NamingContext naming = ctx.Context.Naming ?? new NamingContext(default(QualifiedName?));
+                // A fully qualified name is measured from its own prefix, any other name from the
+                // current namespace.
+                _origin = typed.IsFullyQualifiedName ? typed.Namespaces : (naming.CurrentNamespace.GetValueOrDefault().Namespaces ?? Name.EmptyNames);
+                _unqualified = !typed.IsFullyQualifiedName && typed.Namespaces.Length == 0;
+                _aliases = NamingContextLookup.Create(naming);
+            }
+
+            public int Rank(NodeItem item)
+            {
+                // A namespace suggestion never displaces a symbol.
+                if (item.Node is NamespaceNode)
+                {
+                    return int.MaxValue;
+                }
+                if (!(item.Node is INodeWithQualifiedName named))
+                {
+                    return SameNamespace;
+                }
+                QualifiedName qn = named.QualifiedName;
+                // Only the item shown under the alias itself counts as imported.
+                if (_unqualified && NodeItemExtensions.TryGetAliasKind(item.Node.Kind, out AliasKind aliaskind) && _aliases.HasAlias(aliaskind, qn, out Name id) && id.Value == item.DisplayText)
+                {
+                    return Imported;
+                }
+                // Segments to leave plus segments to enter: from [App, Models] to [App] is 1, to
+                // [Vendor] is 3.
+                int common = CommonLength(_origin, qn.Namespaces);
+                int steps = _origin.Length - common + qn.Namespaces.Length - common;
+                if (steps == 0)
+                {
+                    return SameNamespace;
+                }
+                // PHP falls back to global functions and constants, so global comes next.
+                return qn.Namespaces.Length == 0 ? GlobalNamespace : GlobalNamespace + steps;
             }
         }
 
@@ -655,6 +747,10 @@
             First,
             /// <summary>Of elements with the same display text, keep the last one.</summary>
             Last,
+            /// <summary>Of elements with the same display text, keep the imported one, then the one in
+            /// the current namespace, then the global one, then the one in the closest namespace. After a
+            /// fully qualified prefix, closeness is measured from that prefix and imports are ignored.</summary>
+            Nearest,
         }
     }
 }
